When a handler driven through Ui.Click asks more than one question, every message box gets the same reply, so a test cannot say yes to one and no to the next. Let a test choose the reply for particular boxes by a part of their text, the most specific part winning, with all other boxes answered as today. Existing calls must keep working unchanged.

Click takes a single DialogResult called answer, and the timer tick applies it to every modal form whose type name ends in MessageBoxForm. If answer is None the box is closed, otherwise its DialogResult is set to that one value. The tick already reads the box's text, but only to add it to Messages; the text has no say in the reply. So a handler that asks two questions can only be tested along the paths where both get the same reply, and the mixed paths stay out of reach.

The text is the natural thing to select on, because it is already at hand and it is what a person reads before choosing a button. I considered a list of replies used up in order, but that ties a test to how many boxes appear, and an extra notice in front would shift every later reply. A callback taking the text would also work, but it would run test code inside the timer tick, where a failing check is awkward to surface. A dictionary from a part of the text to a DialogResult is plain data and reads well in a test. It goes in as a last optional parameter, so calls that pass onDialog or answer by position or by name still compile, and without it the reply is exactly the value of answer.

Take a handler that shows "Save changes?" and then "Print now?", called with answer set to Yes. At present both boxes get Yes. With an entry mapping "Print" to No, the first still gets Yes, since no key occurs in it, and the second gets No. If answer is left at None with the same entry, the first box is closed as it is today and the second gets No.

Two keys can occur in the same text, and a dictionary promises no useful order, so I try the longest key first: "Print now" beats "Print" whatever order they were written in. An entry whose value is None is honoured too, which lets one box be closed even though answer is Yes for the rest. Matching is by Contains and therefore case-sensitive, which the comment should say. A box whose text is null falls back to answer, because there is nothing to search. A key that matches no box changes nothing and raises no error, but Messages still holds every text, so a test can check there that the question really came up.

The summary above Click needs to describe the new choice, since it speaks only of the default button or the given one. Forms that are not message boxes still go to onDialog. A test should pin down a handler with two questions answered differently, the fallback to answer for an unmatched text, and the longer of two matching keys winning.

@@ -90,11 +90,26 @@
         }
 
         /// <summary>
+        /// The answer for a message box: that of the longest key in answers which its text
+        /// contains, or else the common one.
+        /// </summary>
+        private static DialogResult AnswerTo(string text, DialogResult answer, IDictionary<string, DialogResult> answers)
+        {
+            if (answers == null || text == null) return answer;
+            foreach (KeyValuePair<string, DialogResult> known in answers.OrderByDescending(a => a.Key.Length))
+                if (text.Contains(known.Key)) return known.Value;
+            return answer;
+        }
+
+        /// <summary>
         /// Calls a handler; every message box it shows is answered with its default button (or
-        /// the given one) and its text is added to Messages. Other modal forms are handed to
-        /// onDialog, which must close them.
+        /// the given one) and its text is added to Messages. Where a handler asks several
+        /// questions, answers maps a part of a box's text (case-sensitive) to the button for that
+        /// box, and goes before the given one; None there means the default button. Other modal
+        /// forms are handed to onDialog, which must close them.
         /// </summary>
-        public static void Click(object form, string handler, Action<Form> onDialog = null, DialogResult answer = DialogResult.None)
+        public static void Click(object form, string handler, Action<Form> onDialog = null, DialogResult answer = DialogResult.None,
+            IDictionary<string, DialogResult> answers = null)
         {
             Messages.Clear();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -104,8 +119,10 @@
                 {
                     if (open.GetType().FullName.EndsWith("MessageBoxForm"))
                     {
-                        Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open));
-                        if (answer != DialogResult.None) open.DialogResult = answer; else open.Close();
+                        string text = (string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open);
+                        Messages.Add(text);
+                        DialogResult reply = AnswerTo(text, answer, answers);
+                        if (reply != DialogResult.None) open.DialogResult = reply; else open.Close();
                     }
                     else if (onDialog != null)
                         onDialog(open);
